The dialog for naming a filter scheme refuses any name that already exists in the list. A user who wants to update a saved scheme cannot do it here: they have to pick a different name or delete the old scheme elsewhere first. Callers should be able to opt in to overwriting. When they do, a duplicate name should ask the user whether to replace that scheme. The caller should then learn which existing scheme is meant. Default schemes must stay protected, and callers that do not opt in must see exactly today's behaviour.

Today the OK handler trims the typed text and checks it in a fixed order. An empty result gives the "请输入方案名称!" warning. A default name gives "默认方案不能覆盖!". Any exact match in lstUserProfileModel gives "方案名已存在！". Each failed check leaves the dialog open. Only a name that passes all three reaches eInputNewFilterName, after which DialogResult becomes OK and the form closes. A duplicate is therefore a dead end. The dialog is used to save filter schemes, so re-saving an edited scheme under its own name is the most natural thing a user would try, and the dialog can never allow it.

The duplicate scan also throws information away. It loops over the whole list and only flips a bool, isSchemeNameExist. The UserProfileModel that matched is lost. Even if the dialog let the name through, the caller would have to search its list again to find out which scheme is meant.

The filter control that uses this dialog creates it, assigns its lstUserProfileModel and subscribes frm_NewFilterNameEvent. The tests do the same with a one-item list holding "A" and a handler that records the name. Both rely on the current refusal of duplicates, so overwriting has to be opt-in. I am adding a public AllowOverwrite property that defaults to false. With the default, every path through btnOK_Click behaves as it does now: same messages, same order, same event and close.

I use a property rather than a constructor argument. The existing way to configure this form is to set public members after construction, as lstUserProfileModel already shows, so a property fits that pattern. It also leaves the parameterless constructor and its callers untouched.

When AllowOverwrite is true and the name matches an existing scheme, the user must confirm. A duplicate is often a mistake, and silently replacing a saved scheme would lose data. A new private method, confirmOverwrite, shows a Yes/No question built from a localized template with the scheme name. It uses MultiLanguage.LoadKDString the same way PageInit already does, and MessageBox from System.Windows.Forms, which the file already imports. I make No the default button. The OK button is pressed with the keyboard as often as with the mouse, and a stray Enter should not replace a stored scheme. I use MessageBox directly because PublicFunction.ShowMessage is only called here with a warning icon and no answer, and I should not assume it can return a choice.

If the user answers No, the dialog stays open, just as it does after the other warnings. The text box gets focus and its text is selected, so the user can type a different name straight away. If the user answers Yes, the flow joins the normal success path: the event fires with the trimmed name, DialogResult becomes OK and the form closes.

The caller also needs to tell a replacement from a new scheme. The event delegate is public and handlers are attached with its exact signature, so changing InputNewFilterName's parameters would break existing subscribers. Instead, the dialog keeps the matched model in a read-only OverwriteTarget property, plus an IsOverwrite convenience flag that is true when the target is not null. OverwriteTarget is assigned just before eInputNewFilterName is raised, so a handler can read it inside the callback, and it stays readable after ShowDialog returns. For a new name it is null.

To keep that value trustworthy, it is cleared at the start of every OK press and in btnCancel_Click. A dialog reused after an earlier confirmation, or cancelled after one, therefore never reports a stale target. The value only means something when DialogResult is OK, and I say so in the property's comment.

The scan changes from a bool to a UserProfileModel variable that records the first match. The loop still visits the whole list, but once a match is found, later entries with the same name are ignored. If the list ever held two schemes with one name, the first in the caller's order is the one reported. The match is still txtValue.Equals(SchemeName), exact and case-sensitive, so "plan" does not overwrite "Plan". The default-scheme check still runs before the scan and still returns early, so "默认方案", "默認方案" and "Default Scheme" are refused even with AllowOverwrite on. That is intended: the existing message already says the default cannot be overwritten.

Several comments would become false and need mending. The header paragraph says a name must not match any name in the list, so it gains the AllowOverwrite exception. The delegate's summary says handlers run only after the name passes all checks, so it now also mentions the confirmed-overwrite case and points to OverwriteTarget. The old comment about setting the flag without breaking out of the loop goes away with the flag. The comment in the duplicate branch is reworded to say it applies when overwriting is not allowed. The Cancel summary gains a sentence about clearing the target.

Some examples. Take a list holding one scheme named "A" and the input " A ". Under the present lines the trimmed value "A" matches, "方案名已存在！" is shown, no event fires and the dialog stays open. Under the new lines with AllowOverwrite left false, the outcome is identical, and OverwriteTarget is null. With AllowOverwrite true, the user is asked whether to overwrite "A". Answering Yes raises the event with "A", sets OverwriteTarget to that model so IsOverwrite is true, and closes with DialogResult.OK. Answering No shows no warning and fires no event; the dialog stays open with " A " selected. Typing "B" in any configuration raises the event with "B" and leaves OverwriteTarget null.

Tests should pin down several things. The default must still refuse "A" without raising the event. AllowOverwrite must not let "默认方案" or "Default Scheme" through. A case-only variant such as "a" must count as new, with a null target. A successful new name must leave IsOverwrite false. The confirmation path involves a modal message box, so it is hard to drive from a unit test. The target assignment and reset are simple enough that checking the non-interactive paths, plus the reset after Cancel, covers most of the risk.

Nothing else in the form needs to change. Designer code, captions, localization in PageInit and the empty-name check stay as they are. The event is still invoked the same way, and existing handlers see the same argument as before.

@@ -2,9 +2,11 @@
  * Shows a small dialog that asks for a name under which a filter scheme is saved. The caller must
  * fill lstUserProfileModel and subscribe to eInputNewFilterName before showing it. On OK, the
  * typed name is trimmed and checked in order: it must not be empty, must not be a default scheme
- * name, and must not match any name already in the list. The first failed check shows a warning
- * and leaves the dialog open. A name that passes all checks is sent to the caller through the
- * event, and the form then closes with DialogResult.OK.
+ * name, and must not match any name already in the list, unless AllowOverwrite is set and the
+ * user confirms replacing that scheme. The first failed check shows a warning and leaves the
+ * dialog open. A name that passes all checks is sent to the caller through the event, and the
+ * form then closes with DialogResult.OK. OverwriteTarget then tells whether an existing scheme is
+ * being replaced.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         #region 新建过滤方案名称            
         /// <summary>
         /// Handlers receive the name already trimmed, and only after it has passed all the checks
-        /// in btnOK_Click.
+        /// in btnOK_Click, or, when AllowOverwrite is true, after the user has confirmed replacing an
+        /// existing scheme of the same name. OverwriteTarget tells the two cases apart.
         /// </summary>
         public delegate void InputNewFilterName(string newFilterName);
         /// <summary>
@@ -37,6 +40,38 @@
         /// Must be set before OK is clicked; the duplicate-name check loops over this list.
         /// </summary>
         public List<UserProfileModel> lstUserProfileModel;
+
+        private bool allowOverwrite = false;
+        private UserProfileModel overwriteTarget = null;
+
+        /// <summary>
+        /// 是否允许覆盖已存在的方案。Defaults to false: a duplicate name is refused with a warning,
+        /// as before. When true, a duplicate name asks the user whether to replace that scheme.
+        /// Default schemes are refused either way.
+        /// </summary>
+        public bool AllowOverwrite
+        {
+            get { return allowOverwrite; }
+            set { allowOverwrite = value; }
+        }
+
+        /// <summary>
+        /// The scheme in lstUserProfileModel that the confirmed name replaces, or null for a new
+        /// name. Set before eInputNewFilterName is raised, so the handler can read it; only
+        /// meaningful when the dialog closes with DialogResult.OK.
+        /// </summary>
+        public UserProfileModel OverwriteTarget
+        {
+            get { return overwriteTarget; }
+        }
+
+        /// <summary>
+        /// True when the confirmed name replaces an existing scheme.
+        /// </summary>
+        public bool IsOverwrite
+        {
+            get { return overwriteTarget != null; }
+        }
         #endregion
 
         // 必需的设计器变量。
@@ -180,6 +215,9 @@
         {
             // Trimmed first, so a name made only of spaces counts as empty.
             string txtValue = txtInputName.Text.Trim();
+            // Cleared on every press, so a target from an earlier confirmation never leaks into a
+            // later result.
+            overwriteTarget = null;
 
             if (!"".Equals(txtValue)) //如果输入的方案名称不为空
             {
@@ -191,24 +229,33 @@
                     PublicFunction.ShowMessage("默认方案不能覆盖!", true, MessageBoxIcon.Warning);
                     return;
                 }
-                // Set without breaking out of the loop; the whole list is always scanned, and a
-                // single match is enough to reject the name.
-                bool isSchemeNameExist = false;
-                // Exact, case-sensitive match: "plan" and "Plan" count as different names.
+                // Exact, case-sensitive match: "plan" and "Plan" count as different names. The first
+                // matching scheme in the list is kept as the one that would be replaced.
+                UserProfileModel existingScheme = null;
                 foreach(UserProfileModel userProfileModel in this.lstUserProfileModel){
-                    if (txtValue.Equals(userProfileModel.SchemeName))
+                    if (existingScheme == null && txtValue.Equals(userProfileModel.SchemeName))
                     {
-                        isSchemeNameExist = true;
+                        existingScheme = userProfileModel;
                     }
                 }
-                // On a duplicate the dialog stays open with the typed text kept, and no event is
-                // raised.
-                if (isSchemeNameExist)
+                // When overwriting is not allowed, a duplicate keeps the dialog open with the typed
+                // text kept, and no event is raised.
+                if (existingScheme != null && !allowOverwrite)
                 {
                     PublicFunction.ShowMessage("方案名已存在！", true, MessageBoxIcon.Warning);
                 }
+                // When overwriting is allowed, the user decides; answering No also keeps the dialog
+                // open, with the name selected for editing.
+                else if (existingScheme != null && !confirmOverwrite(txtValue))
+                {
+                    txtInputName.Focus();
+                    txtInputName.SelectAll();
+                }
                 else
                 {
+                    // Recorded before the event, so the handler can tell a replacement from a new
+                    // scheme; stays null for a new name.
+                    overwriteTarget = existingScheme;
                     // The handler runs before DialogResult is set and before the form closes, so
                     // it sees the dialog still open.
                     eInputNewFilterName(txtValue); // 通知主调窗口新方案的名称
@@ -224,9 +271,11 @@
         }
         /// <summary>
         /// Cancel raises no event, so the caller learns of it only through DialogResult.Cancel.
+        /// OverwriteTarget is cleared, so a cancelled dialog never reports a scheme to replace.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            overwriteTarget = null;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -248,5 +297,19 @@
             // case, such as "default scheme".
             return false;
         }
+
+        /// <summary>
+        /// 询问是否覆盖已存在的同名方案
+        /// </summary>
+        /// <param name="schemeName">方案名</param>
+        /// <returns>用户选择"是"时返回 true</returns>
+        private bool confirmOverwrite(string schemeName)
+        {
+            // No is the default button, so a stray Enter does not replace a saved scheme.
+            string message = string.Format(MultiLanguage.LoadKDString("方案“{0}”已存在，是否覆盖？"), schemeName);
+            DialogResult answer = MessageBox.Show(this, message, MultiLanguage.LoadKDString("保存方案"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
